The wrapper around the native rendering attributes is unsafe at both ends of a block's life. Copying, comparing, writing and validating hand another wrapper's native pointer to native code without keeping that wrapper alive, so the garbage collector may free the memory mid-call. If native teardown throws during disposal, the wrapper still claims the block, and a later dispose or the finalizer tears it down again. The creation and cleanup logic is also duplicated. Please give it one consistent lifetime: arguments outlive the call, and an owned block is torn down at most once and its memory always returned. Results for callers should stay as they are.

The class holds two pointers to a native block of 24 bytes. Reads go through m_cptr, while m_ptr together with m_bDoDelete decides whether cleanup frees anything. That scheme is sound, but the code that applies it is written out several times, and the copies share the same weaknesses. I want the rules for a block's beginning and end to stand in one place each.

The most serious gap concerns arguments. Compare takes m_cptr out of the other wrapper, passes it to Module1.CompareRenderingAttributes, and then calls GC.KeepAlive on this only. Once the raw pointer is loaded, nothing in the method needs the other wrapper any more. If the caller has no later use for it either, the collector may finalize it while native code is still reading, and an owning wrapper's finalizer destroys the block.

The same holds for the copy constructor, which reads the source's m_cptr into a local and constructs from it, for Write with the archive's m_ptr, and for IsValid with the text log's m_ptr. All four already protect this, so the hazard is evidently understood; it is just not applied to the second object. What the archive and log finalizers do still has to be checked, but they probably free native memory in the same manner, and keeping them reachable costs next to nothing.

The second weakness is the order of work in cleanup. Both destroy methods call Module1.DestroyRenderingAttributes, then Module1.delete, and only afterwards clear m_bDoDelete, m_ptr and m_cptr. If the native destructor throws, the delete is skipped and the fields keep their values. In the dispose path GC.SuppressFinalize is not reached either, so the finalizer still runs, sees a non-null m_ptr with the flag set, and destroys the same half-destroyed object again.

Take an owning wrapper whose m_ptr is 0x1000 and suppose the destructor throws. Under the present lines Dispose leaves m_ptr at 0x1000 and m_bDoDelete true, the 24 bytes are not returned, and the finalizer calls the destructor on 0x1000 a second time. Under the new lines the fields are already null and false before any native call, the block is released in a finally, the exception still reaches the caller, and the finalizer finds nothing to do.

So cleanup becomes: take the owned pointer if m_bDoDelete is set, clear the fields, then destroy what was taken unless Module1.g_InShutDown is set. A wrapper made with handleDelete false yields no owned pointer and just loses its pointers, as it does today. During shutdown the native object is likewise left alone and the managed fields are still cleared. In the ordinary case the native sequence is unchanged: destructor first, then the release of the block.

Releasing the memory after a failed destructor deserves a thought, because the alternative is to leak it. The constructors already return the raw block when native construction throws, so doing the same on the way out is consistent. Whatever the destructor failed to release internally is lost either way, and retrying on the finalizer thread is worse, since an unhandled exception there ends the process.

I prefer one release method to repairing both destroy methods in parallel. They differ only in that the dispose version calls GC.SuppressFinalize, and that distinction belongs in Dispose(bool), which already knows which path it is on. Keeping the call there under the disposing branch means a subclass that calls Dispose(true) directly still gets the finalizer suppressed. The fields themselves stay, since other code in the assembly probably touches them.

Creation gets the same treatment. The default and copy constructors repeat the allocate, construct and release-on-failure sequence, differing only in which ConstructRenderingAttributes overload they call. I move that into a helper that takes an explicit copy flag along with the source pointer. Using a null source to mean an empty object would be shorter but wrong: copying a disposed wrapper has a null m_cptr, and today that null goes to the copying overload. Choosing by pointer would silently turn it into default construction.

A failed allocation keeps its present meaning as well. Today a null from Module1.Allocate leaves m_ptr null, and the wrapper ends up holding nothing; the helper returns null in that case and the constructors store it. Throwing there might be a better contract, but it would be a visible change nobody asks for. A null argument to the copy constructor also still fails where the source's m_cptr is read, which happens before any allocation.

In Write the archive arrives by ref, which makes the keep-alive slightly subtle. Calling GC.KeepAlive on the parameter afterwards would protect whatever instance the caller's variable holds at that moment, which need not be the one whose pointer was taken. Holding the instance in a local, reading m_ptr from it and keeping that local alive removes the doubt. For IsValid a null text_log is allowed, and GC.KeepAlive accepts null, so no extra branch is needed.

Two smaller duplicates belong to the same theme, because they too decide who owns a pointer. The constructor taking a pointer and handleDelete can chain to the one that also takes an owner, with a null owner, which sets exactly the same fields. The WrapNativePointer overload without an owner can call the one with an owner, again passing null. A zero pointer should still give null there, and a const request should still ignore doDelete; both depend on the longer overload, whose behaviour I take to match its comment about being the same apart from the owner.

The block size appears as the literal 24ul at every allocation and release in these paths. Since allocation and release must agree, I give it one private constant of the same ulong type, so overload resolution on Module1 stays the same. The opening comment also needs attention: it says each native call is followed by GC.KeepAlive(this), which would leave out the arguments, and it should state that the pointers are cleared before the native teardown.

A test should pin down the ownership cases: disposing twice destroys an owned block once, a const wrapper never frees its pointer, and a copy made from a const wrapper compares equal to it and survives the source being disposed. If Module1 can be substituted, a destructor that throws should lead to one destructor call, one release of 24 bytes and the exception at the caller. The collection race is hard to provoke reliably, so a stress loop that copies and compares short-lived wrappers while forcing collections is supporting evidence at best; that part rests mainly on reading the code.

@@ -3,8 +3,10 @@
  * compare, validate and serialize it. Two pointers are kept: m_cptr is the one every read,
  * compare, write and validation call passes to Module1, while m_ptr is the one disposal frees, and
  * only when m_bDoDelete is set. Wrappers made for const pointers leave m_ptr null, so they never
- * free anything. Each native call is followed by GC.KeepAlive(this), and cleanup runs either from
- * Dispose or from the finalizer, both ending with every pointer cleared.
+ * free anything. Native calls that read through a wrapper are followed by GC.KeepAlive for this
+ * object and for any other wrapper whose pointer was passed along. Native blocks are made only by
+ * CreateNative and freed only by DestroyNative. Cleanup runs either from Dispose or from the
+ * finalizer, and both clear every pointer before the native object is torn down.
  */
 using System;
 
@@ -32,28 +34,16 @@
       /// </summary>
       internal object m_pOwnerObject = null;
       internal bool m_bDoDelete = false;
+      /// <summary>
+      /// Size in bytes of the native block; allocation and release have to agree on it.
+      /// </summary>
+      private const ulong NativeSize = 24ul;
 
       public unsafe OnRenderingAttributes()
       {
         m_bDoDelete = true;
-        // If Allocate returns null, m_ptr stays null and the wrapper ends up holding nothing.
-        ON_RenderingAttributes* native = (ON_RenderingAttributes*)Module1.Allocate(24ul);
-        bool constructed = false;
-        try
-        {
-          if( null!=native )
-          {
-            m_ptr = Module1.ConstructRenderingAttributes(native);
-          }
-          constructed = true;
-        }
-        finally
-        {
-          // When ConstructRenderingAttributes throws, constructed is still false, so the raw block
-          // is released before the exception leaves the constructor.
-          if( !constructed )
-            Module1.delete(native, 24ul);
-        }
+        // If the allocation fails, m_ptr is null and the wrapper ends up holding nothing.
+        m_ptr = CreateNative(false, null);
         m_cptr = m_ptr;
         GC.KeepAlive(this);
       }
@@ -65,29 +55,10 @@
         // cast or the next read throw.
         OnRenderingAttributes pOther = (OnRenderingAttributes)other;
         m_bDoDelete = true;
-        ON_RenderingAttributes* ptrNew,
-          pOtherConst = pOther.m_cptr;
-        ON_RenderingAttributes* native = (ON_RenderingAttributes*)Module1.Allocate(24ul);
-        bool constructed = false;
-        try
-        {
-          if( null!=native )
-          {
-            // The copy reads from the source's m_cptr, so a const wrapper can serve as the source.
-            ptrNew = Module1.ConstructRenderingAttributes(native, pOtherConst);
-          }
-          else
-          {
-            ptrNew = null;
-          }
-          constructed = true;
-        }
-        finally
-        {
-          if( !constructed )
-            Module1.delete(native, 24ul);
-        }
-        m_ptr = ptrNew;
+        // The copy reads from the source's m_cptr, so a const wrapper can serve as the source.
+        m_ptr = CreateNative(true, pOther.m_cptr);
+        // Without this the source could be finalized, and its block freed, while it is being read.
+        GC.KeepAlive(pOther);
         m_cptr = m_ptr;
         GC.KeepAlive(this);
       }
@@ -116,11 +87,8 @@
       /// With handleDelete true, this wrapper frees ptr when disposed or finalized.
       /// </summary>
       internal unsafe OnRenderingAttributes( ON_RenderingAttributes* ptr, bool handleDelete  )
-      {
-        m_bDoDelete = handleDelete;
-        m_ptr = ptr;
-        m_cptr = ptr;
-        m_pOwnerObject = null;
+        : this(ptr, handleDelete, null)
+      {
       }
 
       internal unsafe OnRenderingAttributes( ON_RenderingAttributes* ptr, bool handleDelete, object owner )
@@ -172,39 +140,68 @@
         Dispose(false);
       }
 
-      private unsafe void DestroyFromDispose()
-      {
-        ON_RenderingAttributes* ptr = m_ptr;
-        // During shutdown the native object is left alone and only the managed fields are cleared.
-        if( null!=ptr && m_bDoDelete && !Module1.g_InShutDown)
-        {
-        ON_RenderingAttributes* try__ = ptr;
-        // The native destructor runs first; delete then releases the 24-byte block.
-        Module1.DestroyRenderingAttributes(try__);
-        Module1.delete(try__, 24ul);
-        }
-        // Clearing the flag and both pointers makes any later Dispose or finalizer run do nothing.
+      /// <summary>
+      /// Allocates a native block and constructs it, as a copy of source when copy is true and
+      /// empty otherwise. Returns null when the allocation fails.
+      /// </summary>
+      /// <param name="copy">Selects the copying constructor, even when source is null.</param>
+      /// <param name="source">Native object to copy; ignored when copy is false.</param>
+      private static unsafe ON_RenderingAttributes* CreateNative(bool copy, ON_RenderingAttributes* source)
+      {
+        ON_RenderingAttributes* native = (ON_RenderingAttributes*)Module1.Allocate(NativeSize);
+        if( null==native )
+          return null;
+
+        ON_RenderingAttributes* created = null;
+        bool constructed = false;
+        try
+        {
+          if( copy )
+            created = Module1.ConstructRenderingAttributes(native, source);
+          else
+            created = Module1.ConstructRenderingAttributes(native);
+          constructed = true;
+        }
+        finally
+        {
+          // When ConstructRenderingAttributes throws, constructed is still false, so the raw block
+          // is released before the exception reaches the caller.
+          if( !constructed )
+            Module1.delete(native, NativeSize);
+        }
+        return created;
+      }
+
+      /// <summary>
+      /// Runs the native destructor and then releases the block, also when the destructor throws.
+      /// </summary>
+      private static unsafe void DestroyNative(ON_RenderingAttributes* native)
+      {
+        try
+        {
+          Module1.DestroyRenderingAttributes(native);
+        }
+        finally
+        {
+          Module1.delete(native, NativeSize);
+        }
+      }
+
+      /// <summary>
+      /// Lets go of the native object, destroying it when this wrapper owns it. Shared by Dispose
+      /// and the finalizer.
+      /// </summary>
+      private unsafe void ReleaseNative()
+      {
+        ON_RenderingAttributes* owned = m_bDoDelete ? m_ptr : null;
+        // The fields are cleared before any native call, so that a later Dispose or finalizer run
+        // does nothing even if the native destructor throws.
         m_bDoDelete = false;
         m_ptr = null;
         m_cptr = null;
-        GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
-      }
-      
-      private unsafe void DestroyFromFinalizer()
-      {
-        ON_RenderingAttributes* ptr = m_ptr;
-        // Same steps as DestroyFromDispose, without SuppressFinalize, since the finalizer is
-        // already running.
-        if( null!=ptr && m_bDoDelete && !Module1.g_InShutDown)
-        {
-        ON_RenderingAttributes* try__ = ptr;
-        Module1.DestroyRenderingAttributes(try__);
-        Module1.delete(try__, 24ul);
-        }
-        m_bDoDelete = false;
-        m_ptr = null;
-        m_cptr = null;
+        // During shutdown the native object is left alone and only the managed fields are cleared.
+        if( null!=owned && !Module1.g_InShutDown )
+          DestroyNative(owned);
         GC.KeepAlive(this);
       }
 
@@ -223,12 +220,8 @@
       /// <summary>Wrap a C++ ON_RenderingAttributes pointer</summary>
       public static unsafe OnRenderingAttributes WrapNativePointer(System.IntPtr ptr, bool isConst, bool doDelete)
       {
-        if (ptr==IntPtr.Zero) return null;
-        if (isConst) {
-          // Same as the overload above with no owner attached.
-          return new OnRenderingAttributes((ON_RenderingAttributes*)ptr.ToPointer(), (object)null);
-        }
-        return new OnRenderingAttributes((ON_RenderingAttributes*)ptr.ToPointer(), doDelete, (object)null);
+        // Same as the overload above with no owner attached.
+        return WrapNativePointer(ptr, isConst, doDelete, null);
       }
 
       /// <summary>
@@ -251,6 +244,8 @@
         // OnRenderingAttributes.
         ON_RenderingAttributes* pother = ((OnRenderingAttributes)other).m_cptr;
         int rc = Module1.CompareRenderingAttributes(m_cptr, pother);
+        // Only the raw pointer of other is in use above, which does not keep other reachable.
+        GC.KeepAlive(other);
         GC.KeepAlive(this);
         return rc;
       }
@@ -261,9 +256,12 @@
       {
         unsafe {
           bool rc;
-          // Reads the archive's native pointer directly.
-          ON_BinaryArchive* pArchive = archive.m_ptr;
+          // The archive comes in by ref, so the instance whose native pointer is used is held in a
+          // local and that same instance is kept alive until the native call returns.
+          OnBinaryArchive target = archive;
+          ON_BinaryArchive* pArchive = target.m_ptr;
           rc = Module1.WriteRenderingAttributes(m_cptr, pArchive);
+          GC.KeepAlive(target);
           GC.KeepAlive(this);
           return rc;
         }
@@ -279,6 +277,8 @@
             ptl = text_log.m_ptr;
           }
           rc = Module1.IsValidRenderingAttributes(m_cptr, ptl);
+          // KeepAlive accepts null, so a missing log needs no special case.
+          GC.KeepAlive(text_log);
           GC.KeepAlive(this);
           return rc;
         }
@@ -291,13 +291,11 @@
       [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose(bool disposing)
       {
+        // Both paths release the same native block. No other managed object is used here, because
+        // certain C# classes could not be valid any more when this runs from the finalizer.
+        ReleaseNative();
         if( disposing ) // called from public Dispose()
-          DestroyFromDispose();
-        else // called from me before garbage collector does
-        {
-          // I'm in GC. Clean up what you can, but certain C# classes could not be valid any more, as GC is nondeterministic
-          DestroyFromFinalizer();
-        }
+          GC.SuppressFinalize(this);
       }
       
       /// <summary>
